The clearing-house tests only check which event fired last, by overwriting one string. A lesson link that also raised a second event, or raised its own event twice, would still pass. Nothing checks that an encoded "~" inside a caption stays in the caption instead of being read as a field separator. The "not handled" cases also never try a scheme that only begins like a lesson prefix. These tests should pin down all three behaviours, so that a change to link parsing cannot quietly double-fire events or split captions.

The first test hooks ReferenceRequested, FigureRequested and QuizRequested to handlers that all assign to one string, `raised`. After each call it compares that string with the expected description. Because every handler overwrites the same variable, the test only sees the last event raised during a call. Suppose "figure:a.png~Big%20cat~300~200" raised ReferenceRequested first and FigureRequested second. The string would still be "figure a.png|Big cat|300x200" and the assertion would pass. The same is true if FigureRequested fired twice. The header comment promises that a recognized link raises its event, but nothing pins down that it raises only that one and only once.

To cover this I want a separate test with one counter per event. After each of the three known links I check all three counters together. "ref:neko" should leave them at 1 0 0, the figure link at 1 1 0, and the quiz link at 1 1 1. I compare them as one string such as "1 0 0". A failure then shows every count at once, and I avoid tuple syntax, which the file does not use. I keep the same three link strings as the first test, so the two tests describe the same inputs from two angles. I add a new test instead of changing the existing one, so the existing assertions stay exactly as they are.

The second gap is about decoding order. The header says captions are percent-decoded, and the fields are separated by "~". The existing captions only use "%20" and "%3A", so no test would catch decoding done before splitting. Take "figure:a.png~Cat%7Edog~300~200". If the parser splits on "~" first and then decodes the caption field, the caption is "Cat~dog" and the size is 300x200. If it decoded the whole url first, the text would become a.png~Cat~dog~300~200. That gives five fields, and the width would probably be read from "dog". The current code most likely splits first, since it is the only order that lets any caption hold a tilde. A new test pins this for both link kinds. The figure link should give "figure a.png|Cat~dog|300x200". The quiz link "quiz:q.html~400~300~Part%7E2" should give "quiz q.html|Part~2|400x300". For the quiz, the caption is the last field, so a wrong order might only cut the caption short instead of shifting the size. Checking both kinds covers both failure modes.

The third gap is in the negative test. It covers the bare prefixes "ref:", "figure:" and "quiz:", and a url that contains "ref:" but does not start with it. It never tries a scheme that starts with the same letters as a prefix but is a different scheme, such as "reference:neko". A check that compared only "ref" without the colon would wrongly accept that. I also add "about:blank" as a plainly foreign scheme, which the browser control probably sends often during navigation. Both go before the existing `Assert.False(raised)`. That assertion then also covers them: besides returning false, neither may raise any of the three events.

Some things I leave alone. I do not test what happens with no handlers attached, whether matching is case-sensitive, or whether ids in ref links are decoded. None of these is described in the header or shown by the existing cases, so a test would be guessing. The page-signal test already checks ordering and immediacy through its appended string, and I do not change it. I put the tilde test after it, at the end of the class.

The header comment has to match the new cases. It should say that the caption is decoded after the fields are split, so an encoded "~" stays in the caption. It should also say that a recognized link raises its own event exactly once and no other. The rest of the comment stays true and keeps its wording.

No production code changes here. Every call goes through members the file already uses: AnalyzeAndDistributeNavigatingEvent and the three link events. The lambdas take the same parameter shapes as the existing subscriptions, so the new tests compile against the class as it stands. No new using directive is needed. Integer increments inside expression-bodied lambdas are valid for the void delegates these events take.

@@ -1,8 +1,10 @@
 /*
  * Drives EventClearingHouse with lesson link urls and direct calls, recording which event each
  * raises and with what arguments. Links are ref:id, figure:url~caption~width~height and
- * quiz:url~width~height~caption, with the caption percent-decoded. A recognized link returns true.
- * A bare prefix, or a prefix that does not start the url, returns false and raises nothing.
+ * quiz:url~width~height~caption, with the caption percent-decoded after the fields are split, so an
+ * encoded "~" stays inside the caption. A recognized link returns true and raises its own event
+ * exactly once and no other. A bare prefix, or a prefix that does not start the url, returns false
+ * and raises nothing.
  */
 using System;
 using HumanJapaneseClient;
@@ -30,6 +32,24 @@
     }
 
     [Fact]
+    public void EachLinkRaisesOnlyItsOwnEventOnce()
+    {
+        EventClearingHouse house = new EventClearingHouse();
+        int references = 0, figures = 0, quizzes = 0;
+        house.ReferenceRequested += id => references++;
+        house.FigureRequested += (url, caption, width, height) => figures++;
+        house.QuizRequested += (url, caption, width, height) => quizzes++;
+
+        // The counts are checked together after every link, so a stray or repeated event shows up.
+        Assert.True(house.AnalyzeAndDistributeNavigatingEvent("ref:neko"));
+        Assert.Equal("1 0 0", references + " " + figures + " " + quizzes);
+        Assert.True(house.AnalyzeAndDistributeNavigatingEvent("figure:a.png~Big%20cat~300~200"));
+        Assert.Equal("1 1 0", references + " " + figures + " " + quizzes);
+        Assert.True(house.AnalyzeAndDistributeNavigatingEvent("quiz:q.html~400~300~Quiz%3A%20animals"));
+        Assert.Equal("1 1 1", references + " " + figures + " " + quizzes);
+    }
+
+    [Fact]
     public void BarePrefixesAndOtherLinksAreNotHandled()
     {
         EventClearingHouse house = new EventClearingHouse();
@@ -43,6 +63,9 @@
         Assert.False(house.AnalyzeAndDistributeNavigatingEvent("quiz:"));
         // The prefix appears inside this url but not at its start, so it is not handled.
         Assert.False(house.AnalyzeAndDistributeNavigatingEvent("http://example.com/ref:neko"));
+        // A scheme that merely begins like a lesson prefix, or any other scheme, is not handled either.
+        Assert.False(house.AnalyzeAndDistributeNavigatingEvent("reference:neko"));
+        Assert.False(house.AnalyzeAndDistributeNavigatingEvent("about:blank"));
         Assert.False(raised);
     }
 
@@ -66,4 +89,19 @@
 
         Assert.Equal("page 2.5;next;previous;quiz Review 1;", raised);
     }
+
+    [Fact]
+    public void EncodedTildeStaysInsideTheCaption()
+    {
+        EventClearingHouse house = new EventClearingHouse();
+        string raised = null;
+        house.FigureRequested += (url, caption, width, height) => raised = "figure " + url + "|" + caption + "|" + width + "x" + height;
+        house.QuizRequested += (url, caption, width, height) => raised = "quiz " + url + "|" + caption + "|" + width + "x" + height;
+
+        // "%7E" decodes to "~", but only after the fields are split, so it does not start a new field.
+        Assert.True(house.AnalyzeAndDistributeNavigatingEvent("figure:a.png~Cat%7Edog~300~200"));
+        Assert.Equal("figure a.png|Cat~dog|300x200", raised);
+        Assert.True(house.AnalyzeAndDistributeNavigatingEvent("quiz:q.html~400~300~Part%7E2"));
+        Assert.Equal("quiz q.html|Part~2|400x300", raised);
+    }
 }
